The friendship board goes stale after its first display. Refreshing it while the first child tribe is showing leaves the old friendship count, slider, next grade and grade rows in place. Tribes that join or leave the player later never gain or lose a tab, and every refresh throws the player back to the first tab.

A refresh should show current figures, keep one tab per present child tribe in list order, and stay on the selected tribe, falling back to the first tab if it has gone. With no child tribes, the board should be empty. Clicking the already selected tab should still redraw nothing.

The board has one entry point for bringing itself up to date, Refresh, and that method does much less than its name promises. It calls UpdateItemList, then clicks the first tab in code if there is one. Everything the player sees depends on what those two steps really do the second time round, and on a second call both of them do almost nothing.

The first cause is in ShowChildTribeInfo. Its whole body sits behind a check that m_cur_tribe_inst differs from the tribe passed in, by reference. That is right for a player tapping the tab that is already selected, because nothing needs rebuilding. It is wrong for a refresh, because a TribeInst whose friendship has moved on is still the same object. The click arrives, the references match, and the title, count, slider, next-grade label and rows all keep what they had.

Take a player with one child tribe whose friendship is 30 when the board first draws. Later it reaches 75 on the same instance and Refresh runs again. Today the list has size 1, index 0 is clicked, the check compares the instance with itself, and the count still says 30. With the new lines Refresh sets m_info_dirty first, so the same click passes the check, the flag drops back to false, and the count is filled from 75. A further tap on that tab finds the flag false and the reference equal, so it redraws nothing, as now.

The second cause is in UpdateItemList, which creates tabs only while m_cur_item_list.size is 0. Once there is a single tab the method never looks at ChildTribeInstList again. A tribe that joins afterwards has no tab, and a tribe that leaves keeps one that still opens its old information. The program holds the board in a UIManager field, m_friend_board, so one instance probably serves several openings and these leftovers would survive from one to the next.

The third problem is the fixed index 0. Suppose the list holds A and B, the player is looking at B, and C joins before the next refresh. Today there are still two tabs and the click goes to A. With the new lines the tabs become A, B and C, GetSelectedItemIndex finds B at index 1, and B is the tab that gets clicked and redrawn. The player stays where they were and sees the newcomer beside them.

For the forced redraw I considered setting m_cur_tribe_inst to null before the click, which would also defeat the reference check. I prefer a separate flag, because m_cur_tribe_inst is exactly what tells me which tab to return to, and wiping it makes the order of steps in Refresh fragile. A named flag also states the reason for the redraw. Dropping the reference check altogether would be shorter, but then every tap on the selected tab would destroy and recreate its rows and scroll the list again.

For the tabs, the blunt answer is to destroy them all and build them again on each refresh. That works, but it discards objects that are usually still correct. Instead I walk ChildTribeInstList in order, reuse the tab whose MyTribe is that same instance, and create one only where none exists. The new list therefore always has the order of the tribe list. Old tabs whose tribe did not make it into the new list are destroyed at the end. I do not call Create a second time on a live tab, since I cannot assume it is meant to be repeated.

Reuse goes by reference while selection goes by ID, and the difference is deliberate. If the account data is ever replaced with fresh objects for the same tribes, a tab holding an old instance would hand stale figures to ShowChildTribeInfo, so it has to be replaced. The player's choice should survive that, though, and the ID is what identifies the same tribe across two instances. When the board has no selection yet, or the selected tribe has left, the lookup returns 0, which is the first tab as today.

Removal brings in a case that could not arise before: the last child tribe goes and the board has content on it. With no tab to click, nothing would overwrite the old title and rows. ClearChildTribeInfo covers this by forgetting the tribe, emptying the three labels, setting the slider to 0 and destroying the rows. It also runs for a player who never had a child tribe, so any text the labels carried from their setup disappears there too. That is a small visible change, and it fits a board with nothing to report.

Destroying the rows is now needed in two places, so that loop moves into ClearContentList together with the reset of m_cur_grade_item. The order inside ShowChildTribeInfo stays the same: old rows go first, then the grades are visited from 4 down to 1. A refresh on an unchanged tribe now rebuilds those rows, at most four of them, which is a small price for rows that cannot lag behind the data.

One effect of redrawing is that the list is centred again on the row for the tribe's grade, since CenterOn comes at the end of the same block. A player who had scrolled elsewhere is brought back to that row on a refresh. I accept this, because the rows have just been recreated and the tribe's grade may be what changed. If Refresh turns out to be called very often while the board is open, that choice deserves another look.

I keep going through OnClickItem rather than calling ShowChildTribeInfo directly, because the click handler also runs UpdateItemPosition, which has to place new tabs and close the gaps left by removed ones. This relies on OnClickItem raising its event even for a tab already marked as selected. It probably does, since the header comment says every tab click goes through the static delegate, but it still has to be checked in UIChildTribeItem.

The guard on PrefabTribeFriendshipItem and ItemRoot keeps its meaning and only loses the size condition. Both prefab fields are filled in by the program, so I leave the choice of which one to test alone. The public fields and method signatures stay as they are, and the new methods and the flag are private. The header comment and the note on m_cur_tribe_inst both describe the old behaviour, so they have to change along with the code.

Tests should pin down the cases where the old shortcuts hid a change. Raise the friendship of the only tribe, refresh, and expect the new figure. Add a tribe while the second tab is selected, and expect three tabs with the second still selected. Remove the selected tribe, and expect its tab gone and the first one chosen. Remove all of them, and expect empty labels and no rows. Finally, click the selected tab twice without a refresh and expect the same row objects to remain.

@@ -1,7 +1,9 @@
 /*
- * Shows friendship progress for the player's child tribes. The first Refresh builds one tab per
- * child tribe, and every Refresh simulates a click on the first tab. Every tab click goes through
- * the static item delegate to ShowChildTribeInfo and then UpdateItemPosition. ShowChildTribeInfo
+ * Shows friendship progress for the player's child tribes. Every Refresh matches the tabs to the
+ * current child tribes and simulates a click on the selected tab, or on the first one when the
+ * selected tribe is gone. That click always redraws the tribe; without child tribes the board is
+ * emptied. Every tab click goes through the static item delegate to ShowChildTribeInfo and then
+ * UpdateItemPosition. ShowChildTribeInfo
  * fills the title, friendship count, slider and next-grade label from the next pop-grade growth
  * data. It then rebuilds the grade rows and centers the row matching the tribe's grade.
  */
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// The tribe currently displayed, compared by reference so that clicking the same tab again
-    /// skips the rebuild.
+    /// skips the rebuild, unless a refresh has asked for one.
     /// </summary>
     private CroodsLibs.TribeInst m_cur_tribe_inst;
 
@@ -29,6 +31,12 @@
     private BetterList<UIFriendshipItem> m_cur_content_list = new BetterList<UIFriendshipItem>();
 
     private UIFriendshipItem m_cur_grade_item;
+
+    /// <summary>
+    /// Set by Refresh so that the next shown tribe is redrawn even if it is already displayed; its
+    /// friendship may have changed on the same instance.
+    /// </summary>
+    private bool m_info_dirty = false;
 
     protected override void Awake()
     {
@@ -54,11 +62,16 @@
         Common.Instance.ShowMask(false);
 
         UpdateItemList();
-        // Clicking the first tab in code selects it and lays the tabs out; with no child tribes
-        // nothing is shown.
+        m_info_dirty = true;
+        // Clicking a tab in code selects it, redraws its tribe and lays the tabs out; with no
+        // child tribes the board is emptied.
         if(m_cur_item_list.size > 0)
         {
-            m_cur_item_list[0].OnClickItem();
+            m_cur_item_list[GetSelectedItemIndex()].OnClickItem();
+        }
+        else
+        {
+            ClearChildTribeInfo();
         }
 	}
 
@@ -71,19 +84,49 @@
 
     private void UpdateItemList()
     {
-        // The size check limits tab creation to the first Refresh; later refreshes reuse the
-        // existing tabs.
-        if (PrefabTribeFriendshipItem != null && ItemRoot != null && m_cur_item_list.size == 0)
-        {
+        // The tabs follow the order of the child tribe list. A tab is reused while its tribe
+        // instance is still listed, and only tribes without a tab get a new one.
+        if (PrefabTribeFriendshipItem != null && ItemRoot != null)
+        {
+            BetterList<UIChildTribeItem> old_item_list = m_cur_item_list;
+            m_cur_item_list = new BetterList<UIChildTribeItem>();
             for (int i = 0; i < AccountInfo.MyTribe.ChildTribeInstList.Count; i++)
             {
                 CroodsLibs.TribeInst tribe_inst = AccountInfo.MyTribe.ChildTribeInstList[i];
-                GameObject obj_tribe_item = Common.CreateObject(PrefabTribeItem, ItemRoot);
-                UIChildTribeItem ui_tribe_item = obj_tribe_item.GetComponent<UIChildTribeItem>();
-                ui_tribe_item.Create(tribe_inst);
+                UIChildTribeItem ui_tribe_item = FindItem(old_item_list, tribe_inst);
+                if (ui_tribe_item == null)
+                {
+                    GameObject obj_tribe_item = Common.CreateObject(PrefabTribeItem, ItemRoot);
+                    ui_tribe_item = obj_tribe_item.GetComponent<UIChildTribeItem>();
+                    ui_tribe_item.Create(tribe_inst);
+                }
                 m_cur_item_list.Add(ui_tribe_item);
             }
-        }
+
+            // Tabs that were not carried over belong to tribes that are no longer listed.
+            for (int i = 0; i < old_item_list.size; i++)
+            {
+                if (FindItem(m_cur_item_list, old_item_list[i].MyTribe) == null)
+                {
+                    Destroy(old_item_list[i].gameObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab showing exactly this tribe instance, or null when the list has none.
+    /// </summary>
+    private UIChildTribeItem FindItem(BetterList<UIChildTribeItem> item_list, CroodsLibs.TribeInst tribe_inst)
+    {
+        for (int i = 0; i < item_list.size; i++)
+        {
+            if (item_list[i].MyTribe == tribe_inst)
+            {
+                return item_list[i];
+            }
+        }
+        return null;
     }
 
     private void UpdateItemPosition()
@@ -100,6 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// Index of the tab for the displayed tribe, matched by ID so that the selection survives a
+    /// replaced instance; 0 when nothing is displayed or the tribe is gone.
+    /// </summary>
+    private int GetSelectedItemIndex()
+    {
+        for (int i = 0; m_cur_tribe_inst != null && i < m_cur_item_list.size; i++)
+        {
+            if (m_cur_item_list[i].MyTribe.ID == m_cur_tribe_inst.ID)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void OnChildTribeItemClick(UIChildTribeItem item)
     {
         ShowChildTribeInfo(item.MyTribe);
@@ -109,8 +168,9 @@
 
     private void ShowChildTribeInfo(CroodsLibs.TribeInst tribe_inst)
     {
-        if(m_cur_tribe_inst != tribe_inst)
-        {
+        if(m_info_dirty || m_cur_tribe_inst != tribe_inst)
+        {
+            m_info_dirty = false;
             m_cur_tribe_inst = tribe_inst;
 
             // Growth data for the next pop grade; when it is null the label shows no target, the
@@ -157,14 +217,9 @@
             }
 
 
-            // Old rows are destroyed before rebuilding so that switching tribes does not stack
-            // rows.
-            for(int i = 0;i < m_cur_content_list.size; i++)
-            {
-                Destroy(m_cur_content_list[i].gameObject);
-            }
-            m_cur_content_list.Clear();
-            m_cur_grade_item = null;
+            // Old rows are destroyed before rebuilding so that switching tribes or refreshing does
+            // not stack rows.
+            ClearContentList();
             // Grades are visited from 4 down to 1 because real_cur_grade is 5 minus cur_grade. The
             // highest grade sits at y 0 and each row below is 120 units lower. Grades without data
             // leave no gap.
@@ -194,4 +249,41 @@
         }
     }
 
+    /// <summary>
+    /// Empties the board when there is no child tribe left to show.
+    /// </summary>
+    private void ClearChildTribeInfo()
+    {
+        m_cur_tribe_inst = null;
+
+        if (UILabelTribeTitle != null)
+        {
+            UILabelTribeTitle.text = string.Empty;
+        }
+        if (UILabelFriendship != null)
+        {
+            UILabelFriendship.text = string.Empty;
+        }
+        if (UISliderFriendship != null)
+        {
+            UISliderFriendship.value = 0.0f;
+        }
+        if (UILabelNextTitle != null)
+        {
+            UILabelNextTitle.text = string.Empty;
+        }
+
+        ClearContentList();
+    }
+
+    private void ClearContentList()
+    {
+        for (int i = 0; i < m_cur_content_list.size; i++)
+        {
+            Destroy(m_cur_content_list[i].gameObject);
+        }
+        m_cur_content_list.Clear();
+        m_cur_grade_item = null;
+    }
+
 }
